The catalog check says nothing about a list that has no entries: its section in the protocol just opens and closes, as if everything were in order. An empty list should be reported as a finding and counted like any other, so that whoever maintains the catalog notices it. Lists with entries should be checked as before.

CheckLists goes through lists, their entries and the entries' recommendations, and its checks concern flag bits, filled columns and SBU codes. All of these need at least one entry to look at. When a list has none, the walk over its entries does nothing and the code goes straight on to the closing list label and the blank lines after it. The count does not move, and nothing in the protocol says that the list is empty.

I test the length of entryRows directly after the entry walk, before the closing label. The array is already selected for the current list, so no second query and no stage variable are needed. The finding is built as a block of its own, with the list label, the message, the label again and a blank line. The label then appears close to the section's own closing label, which is slightly repetitive, but the finding stays readable by itself. For the message I reuse lngProtokoll47, which serves the other cases where a level has nothing beneath it. Its wording is probably neutral enough for a list, but that still has to be checked. A new text would have to be defined outside this method.

Take a catalog whose only list has no entries. Today that list adds 0 to the count and its section holds only labels and blank lines. With the new check it adds 1, and the message stands between two list labels. A list with one entry has a length of 1, so the condition is false and its section and count stay as they are.

There is one effect callers notice: the surrounding check sets its result to true when CheckLists returns more than 0, so a catalog whose only flaw is an empty list now counts as having findings. That is the point of the change. The overview comment at the top also has to mention the new check. A test should pin down one finding per empty list, none of this kind for a list with an entry, and two findings for two empty lists.

@@ -6,8 +6,9 @@
  * FindParameter and checks them against the parameters table in both directions. FindParameter is
  * a cursor-style scanner: the caller starts a ref index at 0 and calls it until it returns null or
  * empty. CheckLists walks lists, their entries and the entries' recommendations, checking that
- * flag bits on an entry are matched by filled columns and that SBU codes exist. Both methods catch
- * any exception, pass it to ShowError, and return the count reached so far.
+ * every list has at least one entry, that flag bits on an entry are matched by filled columns and
+ * that SBU codes exist. Both methods catch any exception, pass it to ShowError, and return the
+ * count reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +535,18 @@
                             WriteProtocoll("");
                         }
                     }
+                    // A list without entries never reaches the checks above, so it is reported
+                    // here with the same message (lngProtokoll47) as the other empty levels.
+                    if (entryRows.Length == 0)
+                    {
+                        // Kein Eintrag vorhanden
+                        iErr++;
+                        WriteProtocoll(sListCode);
+                        WriteProtocoll(lngProtokoll47);
+                        WriteProtocoll(sListCode);
+                        WriteProtocoll("");
+                    }
+
                     // The closing list label, then two blank lines, separate this list's section
                     // from the next list.
                     WriteProtocoll(sListCode);
